Activity names match only when their letter case is exact, so "monitor alert" is rejected as an invalid command although "Monitor Alert" works. Accept activity names in any letter case. The built command must still carry the standard spelling as its Name, so anything reading it sees one form.

The command table is a dictionary built without a comparer, so its string keys are compared ordinally. GetHandler passes the caller's text straight to TryGetValue, and any difference in case is a miss. CreateCommand("Monitor Alert") finds its handler and returns a MonitorAlertCmd, while CreateCommand("monitor alert") ends in ExceptionFactory.InvalidCommandEx. The activity is clearly identified in both cases, so refusing the second serves no purpose.

The obvious step is to give the table a case-insensitive comparer, but that alone is not enough. The handler receives cmdName and stores it as the command's Name, so "monitor alert" would produce a command named "monitor alert". Code that later compares Name would probably go wrong without any error. I therefore keep the table as it is and derive a second, case-insensitive map from its keys, which leads from any casing to the key as the table spells it. GetHandler resolves that key first, then calls the handler with it. With this, "monitor alert" and "MONITOR ALERT" both give a MonitorAlertCmd whose Name is "Monitor Alert", and the exact spelling gives what it gives today.

The new map has to be declared after the table, because static field initializers run in textual order. I use an ordinal comparison that ignores case, so the result does not depend on the machine's culture. Two table keys that differ only in case would now fail when the class is initialised, which is reasonable since they would be ambiguous. CreateRequestCommand shares the same lookup, so its composite names also stop depending on case, and the comment there that demands an exact match has to change.

Only case is relaxed: extra spaces or a different word still miss, and the exception still receives the text the caller passed. A null name still fails inside TryGetValue as before. Tests should pin down the type and the Name for exact, lower and upper case input, and that an unknown name such as "Monitor Alerts" still throws.

@@ -1,9 +1,10 @@
 /*
  * Maps an activity name to a newly built command. It looks the name up in a fixed table, and each
- * handler creates a command whose Name is set to the key it matched. An unknown name throws
- * InvalidCommandEx.
+ * handler creates a command whose Name is set to the key it matched. The lookup ignores letter
+ * case, and Name always has the casing of the table key. An unknown name throws InvalidCommandEx.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Evmeto.Common.Extensions;
 
 namespace Evmeto.IntegrationPack.Vmware.Vrops.Domain.Command
@@ -27,6 +28,13 @@
                 { CommandName("Monitor Alert"), cmdName => new MonitorAlertCmd{Name = cmdName} }
             };
 
+        /// <summary>
+        /// Maps a name in any letter case to the table key as it is spelled in CommandHandlers.
+        /// Must stay below CommandHandlers, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, string> CommandKeys =
+            CommandHandlers.Keys.ToDictionary(key => key, System.StringComparer.OrdinalIgnoreCase);
+
         public static IActivityCmd CreateCommand(string activityName)
         {
             return GetHandler(CommandName(activityName));
@@ -35,15 +43,16 @@
         public static IActivityCmd CreateRequestCommand(string activityName, string entity, string request)
         {
             // With a non-empty entity, the lookup key is the composite name, and it must match a
-            // table key exactly.
+            // table key in everything but letter case.
             return GetHandler(CommandName(activityName, entity, request));
         }
 
         private static IActivityCmd GetHandler(string cmdName)
         {
-            System.Func<string, object> handler;
-            if (CommandHandlers.TryGetValue(cmdName, out handler))
-                return (IActivityCmd)handler(cmdName);
+            // The handler gets the table key, not the caller's spelling, so Name is uniform.
+            string key;
+            if (CommandKeys.TryGetValue(cmdName, out key))
+                return (IActivityCmd)CommandHandlers[key](key);
 
             throw ExceptionFactory.InvalidCommandEx(cmdName);
         }
